In HighlighTextButton, the rule for which of the three texts is visible in each state is spelled out separately for every state, and the flip between normal and highlighted is longer than it needs to be. Adjusting the visuals means keeping several near-identical copies in step. State the rule once and simplify the flip, with public methods, resulting states and visuals unchanged for every screen using the button.

Exactly one of `_textNormal`, `_textHighlight` and `_textDisable` should be active, the one that matches `_eStateButton`. The present code never says that directly. `Hightlight`, `Normal` and `Disable` each store their state and then make three `SetActive` calls with hand-picked booleans, nine calls in all. `SwitchState` adds a switch that only maps the current state back to one of those methods, which then stores the value the field already holds. A fourth visual, or a change to how a text is shown, would have to be repeated in three places, and a single wrong boolean would leave two texts showing or none.

I want to turn the dependency round. `SwitchState` becomes the one place that derives visibility, comparing `_eStateButton` with the state each text stands for, and the three public methods store their state and call it. Both halves have to move together: if `SwitchState` still dispatched to `Normal` while `Normal` called `SwitchState`, they would recurse forever. A helper taking three booleans would also shorten the methods, but it would keep the hand-picked combinations and the switch, so it removes the repetition without stating the rule. The public names stay as they are, because other screens call `Hightlight()`, `Normal()` and `Disable()` directly and read `StateButton`.

Take `Disable()` as an example. Today it sets the state to `DISABLE` and passes false, false, true to the normal, highlight and disable texts. With the comparisons, `DISABLE` differs from `NORMAL` and from `HIGH_LIGHT` and equals itself, so the same false, false, true comes out, in the same order. `Normal()` likewise still gives true, false, false. The state is still stored before any text is touched, so if a text reference is missing, the state has already changed when the call fails, just as now.

The click handling has a similar long form. When `_allowTurnOff` is set, a switch turns `NORMAL` into `HIGH_LIGHT` and `HIGH_LIGHT` into `NORMAL`. One conditional expression says the same. The difference is that the switch leaves `DISABLE` alone, while the expression would turn it into `NORMAL`. That is safe only because a disabled button leaves the click handler before this point, so I want a short comment beside the expression recording that reliance. The branch for buttons that cannot be turned off keeps its own logic, since a highlighted button there must not flip back.

A test should call each of the three public methods from each starting state and check `StateButton` together with the active flag of all three texts. It should also click a button with `_allowTurnOff` set twice from `NORMAL`, expecting `HIGH_LIGHT` and then `NORMAL`, and click a disabled one, expecting it to stay `DISABLE`. That last case protects the assumption behind the shorter flip.

@@ -57,42 +57,28 @@
 	 * */
 	void SwitchState()
 	{
-		switch (_eStateButton)
-		{
-		case State.NORMAL:
-			Normal();
-			break;
-		case State.HIGH_LIGHT:
-			Hightlight();
-			break;
-		case State.DISABLE:
-			Disable();
-			break;
-		}
+		// Only the text that matches the current state is active.
+		_textNormal.SetActive(_eStateButton == State.NORMAL);
+		_textHighlight.SetActive(_eStateButton == State.HIGH_LIGHT);
+		_textDisable.SetActive(_eStateButton == State.DISABLE);
 	}
 	
 	public void Hightlight()
 	{
 		_eStateButton = State.HIGH_LIGHT;
-		_textNormal.SetActive(false);
-		_textHighlight.SetActive(true);
-		_textDisable.SetActive(false);
+		SwitchState();
 	}
 	
 	public void Normal()
 	{
 		_eStateButton = State.NORMAL;
-		_textNormal.SetActive(true);
-		_textHighlight.SetActive(false);
-		_textDisable.SetActive(false);
+		SwitchState();
 	}
 
 	public void Disable()
 	{
 		_eStateButton = State.DISABLE;
-		_textNormal.SetActive(false);
-		_textHighlight.SetActive(false);
-		_textDisable.SetActive(true);
+		SwitchState();
 	}
 	
 	public void SetText(string str)
@@ -113,15 +99,8 @@
 		//Nếu có thể giữ trạng thái HIGH_LIGHT thì chuyển giữa hai trạng thái NORMAL và HIGH_LIGHT
 		if (_allowTurnOff)
 		{
-			switch (_eStateButton)
-			{
-			case State.NORMAL:
-				_eStateButton = State.HIGH_LIGHT;
-				break;
-			case State.HIGH_LIGHT:
-				_eStateButton = State.NORMAL;
-				break;
-			}
+			// DISABLE has already returned above, so only NORMAL and HIGH_LIGHT get here.
+			_eStateButton = _eStateButton == State.NORMAL ? State.HIGH_LIGHT : State.NORMAL;
 		}
 		else
 			//Nếu không thể giữ trạng thái HIGH_LIGHT thì chấp nhận chuyển từ bất cứ trạng thái nào sang HIGH_LIGHT
